The installer's VPN prerequisite check cannot be cancelled on the installed path. It runs without a cancellation token, so the Cancelled result is never returned there. A Ctrl+C in the console during preparation ends the process outright while it still holds the probe adapter, the loaded driver module and the file pin.

The first Ctrl+C during preparation should cancel the run cooperatively. Run should then release everything in the usual reverse order and report Cancelled. A second press should still end the process. The checks should cover this interruption path, including an interrupt that arrives after preparation has finished.

Run is already careful about cancellation. It checks the token before the first step, after pinning, after the policy check, after opening the driver, after creating the probe and after reading the version. The nested using blocks guarantee that the probe is closed, the module freed and the pin released on every exit. A cancelled token maps to Cancelled, which is 26, through either the inner or the outer OperationCanceledException filter. None of this is reachable from the installer, though. RunInstalled calls Run with only the environment, so the token is the default one, and its own comment says the cancellation checks never fire on this path.

The installer invokes it as `return WindowsVpnPreparation.RunInstalled(runtime);`, so whatever integer this returns becomes the process result. Today a user who presses Ctrl+C while the probe adapter is being created gets .NET's default console behaviour: the process terminates. It does not return 26. No using block gets the chance to close the "LanviTia Setup" adapter or free the Wintun module, and the pin is not released. The cleanup machinery exists, and the one realistic interruption in a console installer bypasses it.

I want RunInstalled to own a cancellation source and connect it to the console. I also want the connection itself to be testable without a console. So I split the installed entry point into two parts. RunInstalled stays as it is, with the same signature and the same result for an uninterrupted run, so the caller keeps compiling and keeps getting 0 or the same failure codes. It delegates to a new internal method that takes the environment and a subscribe function. That function receives an Action which cancels the token and returns an IDisposable subscription. The new method creates the CancellationTokenSource and subscribes with `cancellation.Cancel`, then calls Run with the token inside a using block over the subscription. For the installed path, the subscribe function builds a small private class that hooks Console.CancelKeyPress.

I considered an interface for the interrupt source. A `Func<Action, IDisposable>` does the same job with less ceremony, and it lets the checks pass a method group. I also considered adding an optional token parameter to RunInstalled and leaving the console wiring to the caller. That would still leave the installed path uncancellable until the caller changed. It would also spread the disposal-ordering concern over two places. Keeping it here means the existing call site gains the behaviour as it stands.

The ordering of disposal matters. The token source is declared first with `using var`, and the subscription is disposed by the inner using. So the subscription is released before the source is disposed. Without that, a Ctrl+C arriving just after Run returns could call Cancel on a disposed source and throw ObjectDisposedException on the console's handler thread. CancelKeyPress handlers run on a different thread from Run. Ordering alone therefore does not close the race where a press is being handled at the moment of disposal. The console class guards its state with a lock. Dispose first unhooks the event and then clears the stored interrupt under the lock. The handler checks the stored interrupt under the same lock before calling it. Once Dispose has returned, no handler can be inside the call to Cancel, and any later handler finds null and does nothing.

When the handler finds nothing to interrupt, it leaves `e.Cancel` false. A Ctrl+C after preparation then behaves exactly as it does today and ends the process. The handler also intercepts only ConsoleSpecialKey.ControlC. Ctrl+Break is left to the default handling rather than relying on whether it can be cancelled.

A second Ctrl+C needs a decision. Run only observes the token between steps. A native call such as WintunCreateAdapter can take a long time, and nothing here can interrupt it. If every press were swallowed, a stuck native call would leave the user with no way out short of killing the process from outside. So the handler records that it has already interrupted once. The first press sets `e.Cancel = true` and cancels the token. Any later press returns early without setting `e.Cancel`, so the default termination happens. A user who insists gets the old behaviour. A user who presses once gets a clean release.

Subscribing can in principle fail. Run's contract is that every outcome maps to an integer, and RunInstalled previously could not throw on entry. So a throwing subscribe function is caught and mapped to PreparationFailed, which is 27. At that point nothing has been acquired: no privileges query, no pin, no driver. Falling back to an uncancellable run was the other option. I prefer a distinct failure over silently reintroducing the behaviour being fixed, and the result is distinct from every prerequisite code.

Here is one example under the present lines. A Ctrl+C while CreateProbe is inside the native call terminates the process. The result is not 26, and the close-probe, unload and unpin steps never run. Under the new lines the first press cancels the token and the native call finishes. The `ThrowIfCancellationRequested` after the probe using opens then throws. The probe closes, the driver disposes, the pin releases, and the inner filter returns 26.

A second example uses the recording fake. If the interrupt fires right after the "policy" event, CheckNetworkPolicy returns normally. The check before OpenDriver then throws inside the pin's using block, so the recorded events are privileges, pin, policy, unpin, and the result is 26.

The fake needs an interrupt source that behaves like the console wrapper. It stores the Action passed to Subscribe and counts subscriptions and releases. Its returned Resource clears the stored Action and counts a release. It also has a Fire method that invokes the stored Action if there is one and reports whether it did. The existing Resource class already turns an Action into an IDisposable, so I reuse it. Fire returning false after release is how the checks express "an interrupt after preparation is ignored".

The new checks cover several paths. An uninterrupted run through the new method must return 0, end with "unpin", and show exactly one subscription and one release. After that run, Fire must return false. For each of privileges, pin, policy, open, create and version, firing at that step must return Cancelled and end with "unpin", since pinning happens in every one of those runs. The subscription must be released. Wherever "create" was recorded, "close-probe" and "unload" must both appear. The "privileges" phase is interesting: Elevated returns true, Run pins without checking the token in between, and the cancellation is caught by the check inside the pin block. The result is still Cancelled with unpin last. Finally, a subscribe function that throws must give PreparationFailed with no recorded events at all.

The comments need to follow the change. The RunInstalled summary claiming the cancellation checks never fire would become false, so it now describes the first-press cancellation. The file header gains a sentence about interruption. The checks' summary and the header's description of the checks now mention interruption alongside failure and cancellation. Run itself, the result codes and InstalledEnvironment do not change.

@@ -5,8 +5,10 @@
  * version. It checks cancellation between steps, and nested using blocks release the probe, the
  * driver and the pin in reverse order on every exit. InstalledEnvironment is the real environment,
  * built on WindowsRuntimeFiles, a COM firewall policy and the Wintun DLL loaded through kernel32.
+ * RunInstalled turns the first console Ctrl+C into cancellation, so an interrupted installer still
+ * releases the probe, the driver and the pin before it exits.
  * WindowsVpnPreparationChecks drives Run with a recording fake and asserts the result and event
- * order for each failure and cancellation point.
+ * order for each failure, cancellation and interruption point.
  */
 using System;
 using System.ComponentModel;
@@ -88,10 +90,32 @@
   }
 
   /// <summary>
-  /// No token is passed, so the cancellation checks in Run never fire on this path.
+  /// The first Ctrl+C from the console cancels the run, so an interrupted preparation still closes
+  /// its probe, unloads the driver and releases the pin, and returns Cancelled instead of ending
+  /// the process while they are held.
   /// </summary>
   internal static int RunInstalled(WindowsRuntimeFiles runtime)
-    => Run(new InstalledEnvironment(runtime));
+    => RunUntilInterrupted(new InstalledEnvironment(runtime),
+                           interrupt => new ConsoleInterrupt(interrupt));
+
+  /// <summary>
+  /// Runs with a token that the subscribed interrupt cancels. The subscription is released before
+  /// the token source, so an interrupt arriving after Run returns finds nothing to cancel. A failed
+  /// subscription acquires nothing and returns PreparationFailed.
+  /// </summary>
+  internal static int RunUntilInterrupted(IInstallVpnEnvironment environment,
+                                          Func<Action, IDisposable> subscribe) {
+    using var cancellation = new CancellationTokenSource();
+    IDisposable subscription;
+    try {
+      subscription = subscribe(cancellation.Cancel);
+    } catch {
+      return PreparationFailed;
+    }
+    using (subscription) {
+      return Run(environment, cancellation.Token);
+    }
+  }
 
   private sealed class InstalledEnvironment : IInstallVpnEnvironment {
     private readonly WindowsRuntimeFiles files;
@@ -115,6 +139,38 @@
       => new InstallDriver(files.WintunPath);
   }
 
+  /// <summary>
+  /// Turns the first Ctrl+C into a cancellation and keeps the process alive so Run can release
+  /// what it holds. A second press is left to the default handler, which ends the process, in case
+  /// a native call never returns. Once disposed, presses are no longer intercepted.
+  /// </summary>
+  private sealed class ConsoleInterrupt : IDisposable {
+    private readonly object gate = new();
+    private Action? interrupt;
+    private bool interrupted;
+
+    public ConsoleInterrupt(Action interrupt) {
+      this.interrupt = interrupt;
+      Console.CancelKeyPress += OnCancelKeyPress;
+    }
+
+    private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e) {
+      if (e.SpecialKey != ConsoleSpecialKey.ControlC) return;
+      // The lock keeps a press that races with Dispose from cancelling a disposed token source.
+      lock (gate) {
+        if (interrupt == null || interrupted) return;
+        interrupted = true;
+        e.Cancel = true;
+        interrupt();
+      }
+    }
+
+    public void Dispose() {
+      Console.CancelKeyPress -= OnCancelKeyPress;
+      lock (gate) interrupt = null;
+    }
+  }
+
   private sealed class InstallDriver : IInstallVpnDriver {
     /// <summary>
     /// These flags restrict the DLL's dependency search to its own directory and System32.
@@ -228,8 +284,9 @@
 }
 
 /// <summary>
-/// Feeds a recording fake through success, each prerequisite failure, cleanup failures and
-/// cancellation at every step, and reports each outcome through check(passed, description).
+/// Feeds a recording fake through success, each prerequisite failure, cleanup failures,
+/// cancellation at every step and interruption through a recording interrupt source, and reports
+/// each outcome through check(passed, description).
 /// </summary>
 internal static class WindowsVpnPreparationChecks {
   internal static void Run(Action<bool, string> check) {
@@ -306,12 +363,69 @@
         check(!environment.Events.Contains("create"),
               "early cancellation prevents adapter creation: " + phase);
     }
+    // An uninterrupted run through the interruptible path still succeeds and releases its
+    // subscription exactly once.
+    var interrupts = new Interrupts();
+    environment = new Fake();
+    check(WindowsVpnPreparation.RunUntilInterrupted(environment, interrupts.Subscribe) == 0 &&
+            environment.Events.Last() == "unpin" &&
+            interrupts.Subscribed == 1 && interrupts.Released == 1,
+          "uninterrupted preparation succeeds and releases its interrupt subscription");
+    // An interrupt that arrives after preparation has finished has nothing left to cancel.
+    check(!interrupts.Fire(), "interrupt after preparation is ignored");
+    // Every phase below happens after pinning, so an interrupt at any of them must end with unpin.
+    foreach (string phase in new[] { "privileges", "pin", "policy", "open",
+                                     "create", "version" }) {
+      var source = new Interrupts();
+      environment = new Fake {
+        After = step => { if (step == phase) source.Fire(); }
+      };
+      check(WindowsVpnPreparation.RunUntilInterrupted(environment, source.Subscribe) ==
+              WindowsVpnPreparation.Cancelled &&
+            environment.Events.Last() == "unpin" &&
+            source.Released == 1,
+          "interrupted preparation is cancelled and releases pins: " + phase);
+      if (environment.Events.Contains("create")) check(
+        environment.Events.Contains("close-probe") &&
+          environment.Events.Contains("unload"),
+        "interruption after probe creation releases its adapter and module: " + phase
+      );
+    }
+    // A subscription that cannot be made must fail before anything is acquired.
+    environment = new Fake();
+    check(WindowsVpnPreparation.RunUntilInterrupted(environment,
+              _ => throw new InvalidOperationException()) ==
+            WindowsVpnPreparation.PreparationFailed &&
+          environment.Events.Count == 0,
+          "failed interrupt subscription acquires nothing");
   }
 
   private sealed class Resource : IDisposable {
     private readonly Action close;
     public Resource(Action close) => this.close = close;
     public void Dispose() => close();
+  }
+
+  /// <summary>
+  /// Records the interrupt handed to Subscribe until the subscription is disposed, and Fire
+  /// reports whether an interrupt was delivered.
+  /// </summary>
+  private sealed class Interrupts {
+    private Action? interrupt;
+    internal int Subscribed, Released;
+    internal IDisposable Subscribe(Action interrupt) {
+      Subscribed++;
+      this.interrupt = interrupt;
+      return new Resource(() => {
+        Released++;
+        this.interrupt = null;
+      });
+    }
+    internal bool Fire() {
+      if (interrupt == null) return false;
+      interrupt();
+      return true;
+    }
   }
 
   /// <summary>
